CenterZoom works out the centre of the parent draggable panel only once, when the item starts. If the panel's parent moves afterwards, or its clip region is shifted, items keep zooming around the old spot, so the wrong item grows or none does. The zoom and the centre callbacks should always refer to the centre the panel has at that moment. An item whose draggable panel has no UIPanel should rest at NormalScale and count as outside the centre, instead of zooming around the world origin. A panel without a parent transform should work too. Results for a panel that stays put must not change.

The centre is a world-space point that Start computes and stores in the center field. Start takes the local position of the panel's cachedTransform, adds the x and y of clipRange, and runs the sum through pt.parent.TransformPoint. Update then derives newPos from that stored point on every frame. Every input to the calculation can change during the life of the item, but the result is frozen at whatever it was when Start ran.

A window that slides into place shows the problem well. Say the panel sits at local (0, 0, 0) with its clip centre at (0, 0), and its unscaled, unrotated parent is at world x = 10 when Start runs. The stored center is (10, 0, 0). The parent then travels to x = 0 and carries the panel and its items along. An item in the visible middle is now at world x = 0, yet with no momentum newPos is still (10, 0, 0). With a threshold smaller than that gap, diff is clamped at threshold before low is subtracted, so it equals range and ratio is 0. The item stays at NormalScale although it is in the middle. With the centre read in the same frame, the point is (0, 0, 0), the item lies exactly on it, and ratio becomes threshold / (threshold - low), slightly above 1 for a small positive low. That is the full zoom an item on the centre already gets in a panel that never moved.

The same thing happens without any movement of the parent. If clipRange shifts its centre from x = 0 to x = 2 while the panel's transform stays where it is, the visible middle moves by 2 units in the parent's space and the stored point does not. Ordinary scrolling probably hides this, because a draggable panel most likely moves its transform and its clip centre by opposite amounts: a panel at x = -3 with a clip centre of x = 3 still sums to 0. That is why the frozen value looks right while someone is only dragging, and why reading it live should not disturb a drag.

I want the calculation in one helper, FindCenter, which Update calls each frame, and I want the center field gone so that no stale copy can be used by mistake. The alternative is to keep the field and refresh it when something changes, but the parent chain can move through any ancestor, and spotting that reliably means comparing world-space results, which is the very work I would be trying to save. The calculation is a few additions and one TransformPoint per item, so doing it every frame is acceptable.

Moving the code out of Start also forces a decision about the early return there. Today, when panel.panel is null, Start leaves center at its default, which is the world origin, and Update carries on using it. An item that happens to be near the origin is then treated as centred in a panel that has no visible region at all. FindCenter returns false in that case, and Update uses a ratio of 0. The value formula then gives exactly NormalScale, and an item that was in the centre should count as having left it, because the callbacks probably go by the same ratio. If a UIPanel turns up later, the next frame picks it up, which the single attempt in Start can never do.

The other case is a panel with no parent transform. Start calls TransformPoint on pt.parent without checking it, so a panel at the scene root fails there once. If I carried that over unchanged it would fail on every frame, so the helper has to deal with it. For a root object the local position is already in world space, so the sum is the right answer without any conversion.

Callers should not have to change. The public fields and both delegates keep their names and types, so ResultScene and YardPanel can go on assigning onCenter as they do. For the capsules, which GachaCapsule sets up with a NormalScale of (0.8, 0.8, 1) and a ZoomedScale of (1, 1, 1), a panel that stays still yields the same centre on every frame as it did in Start. What they may notice is that callbacks can now arrive in situations where the stale point kept them from firing, such as after a window has slid in.

I leave the momentum shift and the scaling formula as they are, because both are correct once they are given the right centre. The class summary deserves a sentence on the live centre and on the resting state, since someone placing the component needs to know both.

A test should build a draggable panel with an item in its middle, let Start run, move the panel's parent, and check that the item is still zoomed on the next frame. A second case should shift only clipRange and check that the zoom passes to the item now in the middle. Two more should cover a draggable panel without a UIPanel, where an item at the world origin must stay at NormalScale, and a panel at the scene root. A panel that never moves should give the same scale as before at a few distances.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Scales this item between NormalScale and ZoomedScale by how close it is to the centre of the
 /// parent draggable panel. It raises onCenter and outCenter as it enters or leaves the centre.
+/// The centre is read every frame, so it follows a panel that moves or whose clip region changes.
+/// Without a UIPanel to read it from, the item rests at NormalScale and counts as outside.
 /// </summary>
 public class CenterZoom : MonoBehaviour {
     
@@ -13,7 +15,6 @@
     public Vector3 ZoomedScale;
     public float threshold;
     
-    private Vector3 center;
     private UIDraggablePanel panel;
 
     public OnCenter onCenter;
@@ -29,27 +30,36 @@
                 enabled = false;
             return;
         }
+        inCenter = false;
+    }
+    
+    // Finds the visible centre of the panel in world space, as it stands right now. Returns false
+    // while the draggable panel has no UIPanel whose clip region could be read.
+    bool FindCenter (out Vector3 center) {
+        center = Vector3.zero;
         if (panel.panel == null)
-            return;
+            return false;
 
         // clipRange holds the clip centre, so adding it to the panel position gives the visible
-        // centre in world space.
+        // centre in the space of the panel's parent.
         Vector2 offset = panel.panel.clipRange;
-
-        // Save the panel's transform
         Transform pt = panel.panel.cachedTransform;
-
-
-        // Calculate the position we want to be centered on
         center = pt.localPosition;
         center.x += offset.x;
         center.y += offset.y;
-        center = pt.parent.TransformPoint(center);
-        inCenter = false;
+
+        // Without a parent the local position is in world space already.
+        if (pt.parent != null)
+            center = pt.parent.TransformPoint(center);
+        return true;
     }
     
     // Update is called once per frame
     void Update () {
+        // The panel can move or change its clip region at any time, so ask for the centre anew.
+        Vector3 center;
+        bool hasCenter = FindCenter(out center);
+        
         // The centre is shifted against the current momentum, so the zoom anticipates where the
         // list is heading.
         Vector3 newPos = center - panel.currentMomentum * (panel.momentumAmount * 0.1f);
@@ -63,8 +73,10 @@
         diff = Mathf.Min(diff, threshold) - low;
         float range = threshold - low;
         
-        // Ratio to scale by
-        float ratio = (range - diff) / range;
+        // Ratio to scale by. With no centre to be close to, the item counts as far away.
+        float ratio = 0f;
+        if( hasCenter )
+            ratio = (range - diff) / range;
         
         // Apply final scaling
         Vector3 value = NormalScale + ((ZoomedScale - NormalScale) * ratio);
